Brandings can only switch dialing endpoints on or off as a whole. Every device that reports a user agent becomes a choice, is labelled with the first two words of that user agent, and counts as a web portal device unless it matches one of two built-in names. Door stations and paging boxes therefore clutter the list, and a partner's own softphone is misclassified. Let a branding hide devices by user agent, name further agents that count as portal softphones, and supply friendlier labels. Brandings that set none of this must get exactly today's endpoints.

The dialing endpoints are built from the device list inside GetDeviceProfiles. The only test a device has to pass is a non-empty UserAgent. After that the code picks a DeviceClass and a short text from the user agent, and hands both to DialingEndpointInfo. None of those three decisions (whether the device appears, what class it has, what it is called) can be influenced from outside. The only related switches are UseDialingEndpoints, which keeps the whole set or throws it away, and the simple-device flag, under which no endpoints are built.

That is a poor fit for a file that already takes so much from branding. A site with an intercom on the same account gets that intercom as a place to dial from, and the only remedy is to lose every endpoint. A partner who ships a softphone under its own name gets it classed as WebPortal, because only the two constants SnapMobileWebUserAgent and SnapMobileUserAgent lead to PortalSoftphone. And the text is whatever the first two words of the user agent happen to be, which is often a model code.

I take a device that reports "Lobby Intercom 3.2 rev5". Today it passes the filter, matches neither constant, keeps WebPortal and gets the text "Lobby Intercom". With the hidden list set to "lobby intercom; Paging" the same device no longer passes the filter, since the comparison ignores case, and no endpoint is made for it. With the list unset it still comes out as WebPortal with "Lobby Intercom".

A second device reports "Vendor Softclient 5.1 (build 9)". Today that yields WebPortal and "Vendor Softclient". If the softphone list contains "Vendor Softclient" and the label string is "Vendor Softclient=Desktop app", it yields PortalSoftphone and "Desktop app". The two settings are independent, so a branding can correct the class and leave the text alone, or the reverse.

I considered one combined rule string in which each prefix carries an action. It would be compact, but it needs a small grammar, and a device that wants both a class and a label would need two actions on one entry. Three plain strings are easier to write by hand and to explain. They also sit naturally beside the existing branding properties, which each answer one question.

For matching I keep what the code already does: a case-insensitive ordinal prefix test on the user agent. Versions and build numbers come at the end, so a prefix survives upgrades where an exact match would not. Regular expressions would be more powerful, but a bad pattern in a branding would throw in the middle of loading devices, and that is too high a price for a display preference.

The hiding belongs in the filter ahead of ToDictionary, not in a later removal from the dictionary. Ordinal is handed out while each endpoint is created, so removing afterwards leaves a hole in the numbering. With three devices and the middle one hidden, the filter gives the remaining two 0 and 1, where late removal would give 0 and 2. A hidden device also never becomes a key, so it cannot cause the duplicate AOR exception that the comment there warns about.

Hiding has to mean hidden as a dialing endpoint and nothing more. The filter only affects the dictionary and leaves the devices array untouched, so whatever else is derived from devices still sees every entry. If a branding hides an agent that is also the user's own softphone, its profile should probably still be produced; the code that scans for it is worth checking with that case in mind. Removing an AOR that is not in the dictionary is harmless, because Dictionary.Remove just returns false.

For the classes, the two constants stay and become the first members of a list that the branding extends. The two branches that test them today give the same result, so one "starts with any of these" check is equivalent, and the longer constant is already covered by the shorter one. Keeping the constants in the list rather than making them a default value matters: a branding that adds its own agent must not lose the built-in ones by accident.

The parsing needs care in one respect. Every string starts with an empty prefix, so a stray separator such as "Paging;;" or a trailing semicolon must not produce an empty entry, or it would hide every device. I trim each entry and discard the blank ones. The same danger exists in the label string, where "=Desk" would rename everything, so an entry with a blank prefix is skipped, as is one with a blank label or no equals sign at all.

Labels can overlap, for example "Vendor" and "Vendor Softclient". I let the first matching entry win in the order written, so the author puts the longer prefix first. Choosing the longest match automatically is possible, but order is simpler to document and gives the author full control. The text splits at the first equals sign, so a label may contain one and a prefix may not. A semicolon cannot appear in either, which I accept for a user-agent prefix.

Trimming has a small consequence: a prefix cannot end in a meaningful space, so "Lobby" also matches "Lobbyphone 1.0". That is how prefixes behave with the built-in constants too. The three values are read once at the top of the method, next to the other branding reads, and not inside the lambda, so the strings are not parsed again for each device. When the simple-device flag is on they are read and never used, because no endpoints are built then.

Nothing public changes shape: the new properties and helpers stay inside the class. The add-in that calls CreatePrefTag with a username and server is untouched by this. Some comments do need attention. The header says the behaviour switches are all booleans, the remark on the two constants talks about branches that no longer exist, and the method summary says the endpoints start as every device with a user agent. Each of those would become wrong or incomplete.

A test should first pin the unset case: a few devices, including one with an empty user agent and one for each built-in constant, giving the same classes, texts and ordinals as now. Then it should cover a hidden agent in different case with the ordinals closing up, an added softphone agent alongside a built-in one, and overlapping labels in both orders. Last come the malformed strings: doubled separators, "=Desk", "Vendor=" and "Vendor", none of which may hide or rename anything.

@@ -7,7 +7,8 @@
  * domain and API version are written back to Preferences, so later calls and the static
  * GetAccessToken see them. SaveConfig only writes once InitializeConfig has stored the credentials
  * and subscriber user. Behaviour switches are branding strings parsed as booleans, each with a
- * fallback default.
+ * fallback default. Which devices become dialing endpoints, and how they are classed and labelled,
+ * can be adjusted through semicolon-separated branding lists that are empty by default.
  */
 using Device.VelnoRel.Client;
 using Device.VelnoRel.Client.DTO.Json;
@@ -76,6 +77,32 @@
         /// </summary>
         static bool UseDialingEndpoints =>
             Branding.Current.GetString("BehaviorUseDialingEndpoints").ToSafe(defaultValue: true);
+
+        /// <summary>
+        /// User-agent prefixes, separated by semicolons and matched ignoring case, whose devices
+        /// are not offered as dialing endpoints, e.g. "Lobby Intercom; Paging". Only the dialing
+        /// endpoints are affected; the devices themselves are still examined for profiles.
+        /// </summary>
+        static string[] HiddenEndpointAgents =>
+            SplitBrandingList(Branding.Current.TryGetStringOrDefault("BehaviorHiddenEndpointAgentsString", ""));
+
+        /// <summary>
+        /// User-agent prefixes whose dialing endpoints are classed as PortalSoftphone. The branding
+        /// list is added to the built-in prefixes and cannot remove them.
+        /// </summary>
+        static string[] PortalSoftphoneAgents =>
+            new[] { SnapMobileWebUserAgent, SnapMobileUserAgent }
+                .Concat(SplitBrandingList(Branding.Current.TryGetStringOrDefault("BehaviorSoftphoneEndpointAgentsString", "")))
+                .ToArray();
+
+        /// <summary>
+        /// Labels for dialing endpoints as "prefix=label" entries separated by semicolons, e.g.
+        /// "Vendor Softclient=Desktop app; Vendor=Desk phone". The first matching prefix wins, so
+        /// longer prefixes must come before shorter ones.
+        /// </summary>
+        static KeyValuePair<string, string>[] EndpointLabels =>
+            ParseEndpointLabels(Branding.Current.TryGetStringOrDefault("BehaviorEndpointLabelsString", ""));
+
         /// <summary>
         /// If <see langword="true"/>, <br/>
         /// then provider will add a "+" prefix (if missing) to all <br/>
@@ -118,8 +145,8 @@
         private const string SipUserAgent = "SIP Softphone";
         /// <summary>
         /// Either of these user-agent prefixes turns a dialing endpoint into PortalSoftphone
-        /// instead of the WebPortal default. Both branches give the same class, so their order does
-        /// not matter.
+        /// instead of the WebPortal default. They are the built-in part of PortalSoftphoneAgents,
+        /// where order does not matter because every prefix gives the same class.
         /// </summary>
         private const string SnapMobileWebUserAgent = "SNAPmobile Web";
         private const string SnapMobileUserAgent = "SNAPmobile";
@@ -433,8 +460,9 @@
         /// <summary>
         /// Builds the device list: the portal profile first, then softphone and other special
         /// profiles. When no softphone device exists and branding allows it, a softphone device is
-        /// created on the server. Dialing endpoints start as every device with a user agent;
-        /// entries are removed as they become profiles or are recognised by a user-agent prefix.
+        /// created on the server. Dialing endpoints start as every device with a user agent that
+        /// branding does not hide; entries are removed as they become profiles or are recognised
+        /// by a user-agent prefix.
         /// </summary>
         public Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials credentials)
         {
@@ -447,6 +475,10 @@
                 // portal profile is returned and it has no dialing endpoints.
                 var simple = Branding.Current.TryGetStringOrDefault("BehaviorSimpleDeviceBoolean", false.ToString()).ToSafe(defaultValue: false);
                 var proxy = Branding.Current.TryGetStringOrDefault("SipProxyString", "");
+                // Parsed once here rather than for every device in the lambdas below.
+                var hiddenAgents = HiddenEndpointAgents;
+                var softphoneAgents = PortalSoftphoneAgents;
+                var endpointLabels = EndpointLabels;
                 // Default SIP port, kept unless the branded proxy or the NDP server supplies a
                 // valid one.
                 var port = 5060;
@@ -497,26 +529,17 @@
                 if (!simple)
                 {
                     // Keyed by AOR so later steps can drop entries by AOR. Two devices with the
-                    // same AOR make ToDictionary throw ArgumentException.
-                    dialEndpoints = devices.Where(w => !w.UserAgent.IsNullOrEmpty()).ToDictionary(d => d.Aor, d =>
+                    // same AOR make ToDictionary throw ArgumentException. Hidden agents are
+                    // filtered out first, so they do not use up an ordinal.
+                    dialEndpoints = devices.Where(w => !w.UserAgent.IsNullOrEmpty() && !StartsWithAny(w.UserAgent, hiddenAgents)).ToDictionary(d => d.Aor, d =>
                     {
                         // "sip:201@host" yields "201". The final constructor argument records
                         // whether this equals AorUser, ignoring case.
                         string extension = d.Aor.StripPrefix("sip:", StringComparison.OrdinalIgnoreCase).SplitLeft("@");
-                        DeviceClass deviceClass = DeviceClass.WebPortal;
-                        string appType = d.UserAgent;
-                        if(appType.StartsWith(SnapMobileWebUserAgent, StringComparison.OrdinalIgnoreCase))
-                        {
-                            deviceClass = DeviceClass.PortalSoftphone;
-                        }
-                        else if (appType.StartsWith(SnapMobileUserAgent, StringComparison.OrdinalIgnoreCase))
-                        {
-                            deviceClass = DeviceClass.PortalSoftphone;
-                        }
-
-                        // Keeps only the first two space-separated words of the user agent, so
-                        // "Agent Name 1.2 beta" becomes "Agent Name".
-                        appType = string.Join(" ", appType.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(2));
+                        DeviceClass deviceClass = StartsWithAny(d.UserAgent, softphoneAgents)
+                            ? DeviceClass.PortalSoftphone
+                            : DeviceClass.WebPortal;
+                        string appType = GetEndpointLabel(d.UserAgent, endpointLabels);
 
                         var dial = new DialingEndpointInfo(d.Aor, d.Aor, appType, deviceClass, extension.Equals(d.AorUser, comparisonType: StringComparison.OrdinalIgnoreCase))
                         {
@@ -641,6 +664,67 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated branding value into trimmed entries. Blank entries are
+        /// dropped, because an empty prefix would match every user agent.
+        /// </summary>
+        private static string[] SplitBrandingList(string value)
+        {
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses "prefix=label" entries, keeping their order. Each entry is split at its first
+        /// "=", and entries without a prefix or without a label are skipped.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ParseEndpointLabels(string value)
+        {
+            var labels = new List<KeyValuePair<string, string>>();
+            foreach (var entry in SplitBrandingList(value))
+            {
+                var split = entry.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+
+                var prefix = entry.Substring(0, split).Trim();
+                var label = entry.Substring(split + 1).Trim();
+                if (prefix.Length > 0 && label.Length > 0)
+                {
+                    labels.Add(new KeyValuePair<string, string>(prefix, label));
+                }
+            }
+            return labels.ToArray();
+        }
+
+        private static bool StartsWithAny(string userAgent, string[] prefixes)
+        {
+            return prefixes.Any(p => userAgent.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the label of the first entry whose prefix matches the user agent, or a
+        /// shortened user agent when none does.
+        /// </summary>
+        private static string GetEndpointLabel(string userAgent, KeyValuePair<string, string>[] labels)
+        {
+            foreach (var entry in labels)
+            {
+                if (userAgent.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Keeps only the first two space-separated words of the user agent, so
+            // "Agent Name 1.2 beta" becomes "Agent Name".
+            return string.Join(" ", userAgent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(2));
+        }
+
+        /// <summary>
         /// Throws NotSupportedException synchronously, as soon as it is called, rather than
         /// returning a faulted task.
         /// </summary>
